When a QDB image file is damaged, the import fails with an error that does not say what is broken. A malformed JSON entry surfaces as a bare parser error, and a corrupt archive or raw data entry as a general zip error. With many measurement batches, nobody can tell which one to repair.

Errors about damaged content should name the image file, if the archive itself is unreadable, or otherwise the entry concerned. They should keep the original cause and always arrive as InvalidDataException, including for malformed JSON. Intact files, missing entries, cancellation and other failures, such as a missing file, must behave as before.

Every public loader here starts by calling ZipFile.OpenRead directly, and the JSON loaders end up in Read, which hands a stream to the serializer. Nothing on that path catches anything. Whatever the zip classes or Newtonsoft throw goes straight to the importer, and those messages are written for somebody who already knows which stream was being read. The entry name is known in Read through entry.FullName, but it never reaches the error.

This hurts most with measurements. LoadMeasurements orders many entries by name and yields them batch by batch. Suppose Measurements/0007.json has a stray character where a value belongs. Under the present lines Read throws a JsonReaderException that typically gives a path, a line and a position, yet says nothing of 0007. Line 1 of which batch? With the new lines the same input gives an InvalidDataException starting with "Entry 'Measurements/0007.json' cannot be read: ", followed by the parser's own text, with the parser exception as inner exception.

The second example is a file called scan.qdb that holds plain text instead of a zip archive. Today OpenRead throws an InvalidDataException about the zip structure, without the file name. Afterwards the message begins with "'scan.qdb' is not a readable QDB image file: " and continues with the zip message. That matters because a user who picked the wrong file should learn that from the first words.

The zip library already uses InvalidDataException for damaged data, so I settle on that type for malformed JSON too. One kind of damage then has one exception type, whichever layer notices it. The price is that code catching JsonException around these loaders no longer sees it. The importer calls all five loaders, and whether it or anything above it catches JsonException still has to be checked. Throwing a JsonException with a better message would avoid that question, but it would leave callers handling two types for the same situation, and a broken compressed stream inside a JSON entry is not a JSON error anyway.

Opening deserves more than a try around OpenRead. A ZipArchive in read mode probably reads its list of entries only on first access, so an archive with a sound end record and a damaged directory would open happily and fail a moment later, outside the helper and again without the file name. OpenArchive therefore touches archive.Entries before it returns. Each loader looks at the entries almost at once in any case, so this costs nothing extra. The only shift is that LoadInspectionPlans reports such damage before it sends the "Loading parts" message.

Because the helper can now fail after the archive is open, it has to dispose it on the way out; otherwise the file would stay locked until the finalizer runs. It does so for every exception, but translates only InvalidDataException. A FileNotFoundException or an access error already names its problem and is rethrown untouched with its stack trace. In Read I use a filter for the same reason: only JsonException and InvalidDataException are wrapped, and everything else passes through as it is.

Raw data needs a slightly different shape. The copy into the MemoryStream sits in the iterator right beside the yield return, and C# does not allow yield return inside a try block that has a catch clause. Moving the copy into ReadContent solves that: it returns the bytes or throws with the entry name, and the iterator merely yields the result. As a small side benefit, the entry stream is closed before the consumer gets the RawData object instead of staying open across the yield.

I considered wrapping each public loader as a whole, but the two iterators run into the same restriction, and at that level the entry name is already lost. Catching where the entry is in hand gives the precise name with only two catch sites. I also leave the file name out of the entry messages: the caller passed the path itself, and threading it through the read helpers would only widen their signatures.

Some things deliberately stay as they are. Missing entries still read as empty through the existing null coalescing, and a raw data record without content is still skipped. The iterators remain lazy, so their errors appear on the first or a later MoveNext, not when the method is called. Batches before a broken one are delivered as today.

Tests should build small archives in a temporary folder. One has a valid first batch and a malformed second one: the first is yielded, then an InvalidDataException names the second entry and carries a JsonException inside. Another feeds plain text and expects the file name in the message, then deletes the file to prove that no handle is left. A nonexistent path should still give FileNotFoundException, and an archive without entries should still give an empty configuration.

@@ -37,7 +37,7 @@
 
 		public static Configuration LoadConfiguration(string fileName)
 		{
-			using (var archive = ZipFile.OpenRead(fileName))
+			using (var archive = OpenArchive(fileName))
 			{
 				return ReadEntry<Configuration>(archive, "Configuration.json") ?? new Configuration();
 			}
@@ -45,7 +45,7 @@
 
 		public static CatalogCollection LoadCatalogues(string fileName)
 		{
-			using (var archive = ZipFile.OpenRead(fileName))
+			using (var archive = OpenArchive(fileName))
 			{
 				return new CatalogCollection(ReadEntry<Catalog[]>(archive, "Catalogs.json") ?? new Catalog[0]);
 			}
@@ -56,7 +56,7 @@
 		/// </summary>
 		public static global::DataService.Rest.InspectionPlanCollection LoadInspectionPlans(string fileName, CancelEventArgs e, INotifier notifier)
 		{
-			using (var archive = ZipFile.OpenRead(fileName))
+			using (var archive = OpenArchive(fileName))
 			{
 				notifier?.Message("Loading parts");
 				var parts = ReadEntry<InspectionPlanPart[]>(archive, "Parts.json") ?? new InspectionPlanPart[0];
@@ -81,7 +81,7 @@
 		/// </summary>
 		public static IEnumerable<DataMeasurement[]> LoadMeasurements(string fileName, CancelEventArgs e, INotifier notifier)
 		{
-			using (var archive = ZipFile.OpenRead(fileName))
+			using (var archive = OpenArchive(fileName))
 			{
 				var entries = archive.Entries
 					.Where(entry => entry.FullName.StartsWith("Measurements/", StringComparison.Ordinal) && entry.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
@@ -102,7 +102,7 @@
 		/// </summary>
 		public static IEnumerable<RawData> LoadRawData(string fileName, RawDataTargetTypes targetTypes, CancelEventArgs e)
 		{
-			using (var archive = ZipFile.OpenRead(fileName))
+			using (var archive = OpenArchive(fileName))
 			{
 				var infos = ReadEntry<RawDataInformation[]>(archive, "RawData.json") ?? new RawDataInformation[0];
 				for (var i = 0; i < infos.Length && e?.Cancel != true; i++)
@@ -119,12 +119,7 @@
 						continue;
 					}
 
-					using (var stream = entry.Open())
-					using (var content = new MemoryStream())
-					{
-						stream.CopyTo(content);
-						yield return new RawData(info, content.ToArray());
-					}
+					yield return new RawData(info, ReadContent(entry));
 				}
 			}
 		}
@@ -152,9 +147,58 @@
 
 		private static T Read<T>(ZipArchiveEntry entry) where T : class
 		{
-			using (var reader = new JsonTextReader(new StreamReader(entry.Open(), Encoding.UTF8)))
-			{
-				return _Serializer.Deserialize<T>(reader);
+			try
+			{
+				using (var reader = new JsonTextReader(new StreamReader(entry.Open(), Encoding.UTF8)))
+				{
+					return _Serializer.Deserialize<T>(reader);
+				}
+			}
+			catch (Exception ex) when (ex is JsonException || ex is InvalidDataException)
+			{
+				throw new InvalidDataException($"Entry '{entry.FullName}' cannot be read: {ex.Message}", ex);
+			}
+		}
+
+		private static byte[] ReadContent(ZipArchiveEntry entry)
+		{
+			try
+			{
+				using (var stream = entry.Open())
+				using (var content = new MemoryStream())
+				{
+					stream.CopyTo(content);
+					return content.ToArray();
+				}
+			}
+			catch (InvalidDataException ex)
+			{
+				throw new InvalidDataException($"Raw data entry '{entry.FullName}' cannot be read: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens the image file; a damaged archive is reported with the name of the file.
+		/// </summary>
+		private static ZipArchive OpenArchive(string fileName)
+		{
+			ZipArchive archive = null;
+			try
+			{
+				archive = ZipFile.OpenRead(fileName);
+				// The list of entries may be read on first access only; damage to it has to show up here.
+				var entries = archive.Entries;
+				return archive;
+			}
+			catch (Exception ex)
+			{
+				archive?.Dispose();
+				if (ex is InvalidDataException)
+				{
+					throw new InvalidDataException($"'{fileName}' is not a readable QDB image file: {ex.Message}", ex);
+				}
+
+				throw;
 			}
 		}
 
